Assigning an over-long text to one of the string properties of this bank statement record is reported as a modification every time, even when the text finally stored is exactly what the record already holds. A caller that sets the same 60-character IBAN twice gets a second modification entry although nothing has changed. All seven text properties behave this way. A modification should be recorded only when the stored text really becomes different. The length limits, the handling of null and the stored results must stay as they are, so that the modification history can be trusted.

The seven text setters of this record all share one sequence. They turn null into an empty string, compare the incoming value with the field, and only inside that condition cut the value to its maximum length. They then store the result and call AjouteHistoriqueModification with the field's name. The order of the middle two steps is the problem: the comparison sees the raw input, while the field only ever receives the cut text.

For any input within the limit this makes no difference, because raw and cut text are the same. Once the input is longer than the limit, the comparison can no longer succeed against a value that went through the setter. The field holds at most the maximum number of characters and the input has more, so they always differ. The setter then cuts the input, writes back what may be the identical text, and reports a modification regardless.

Take sBqrIban, whose limit is 50. Assigning a 60-character text to a fresh record stores the first 50 characters and reports one modification, which is right. Assigning the same 60 characters again compares 60 characters with 50, finds a difference, stores the same 50 characters and reports a second modification. The comment in that setter describes exactly this behaviour, so it is a known quirk, but it is not a useful one.

The short fields show it just as well. With sBqrRib already holding "12", assigning "123" passes the present comparison, is cut to "12", and is reported although the field has not moved. If the cut comes first, "123" becomes "12", the comparison finds equality, and nothing is reported. Assigning "345" to the same record still becomes "34", still differs from "12", and is still stored and reported once.

This matters because AjouteHistoriqueModification is evidently how the record tells the rest of the program that it has been changed. What is done with those entries lies outside this class. Probably they decide whether a row needs saving or which columns to write, in which case a false entry costs a needless update. Even if they only serve as a trace, an entry that corresponds to no change makes the trace misleading.

The smallest remedy would be to move the cutting line above the comparison in each of the seven setters. That would work, but it leaves seven copies of a sequence whose order is easy to get wrong, and the mistake exists today in all seven precisely because the sequence is repeated. I prefer to put the sequence in one private method, AffecteTexte, and have each setter hand over its field, the incoming value, its limit and the name to report. The order is then settled in a single place.

The field has to be passed by ref so that the method writes to the record's own field and not to a copy of the string reference. The assignment still happens before AjouteHistoriqueModification is called, as it does now, so if that call looks at the field's current content it finds the new text. The reported name stays an explicit string argument with the same spelling as before, because whatever consumes the history may match on it. I do not want to derive it by some cleverer means.

The limits stay as literal arguments in the setters: 5 for sBqrEtab and sBqrGuichet, 11 for sBqrCpt, 2 for sBqrRib, 50 for sBqrIban and sBqrLib, and 16 for sBqrSwift. Reading them from metadata at run time would be a different change with its own risks, and it would do nothing for the comparison. It is worth checking each number against the line it replaces, since a slip here would silently shorten data or let too much through.

Null needs no new treatment. The method first maps null or empty to an empty string, so the length can be read safely on the next line without a second emptiness test. Assigning null to a field that holds an empty string remains no change, and assigning null to a field that holds text still clears it and reports it. Exactly at the limit, the strict greater-than comparison leaves the text whole, as it does at present.

One corner deserves a thought: a field that somehow holds more characters than its limit. The setters cannot produce that state, so it could only come from code that fills the fields directly, perhaps when a row is loaded. Today, assigning that same long text back compares equal and does nothing. Afterwards it would be cut and reported, which is accurate because the stored text does become shorter. If the column widths agree with these limits the case should not arise, but that still has to be checked on the database side.

What a caller can notice is therefore narrow. An over-long value whose leading part equals the current content no longer adds a modification entry. The text read back after any assignment to a field within its limit is the same as today, and so is the reporting of every assignment that really alters the field. The property signatures do not move. The comments that explain the old ordering, above all the one in sBqrIban, would become false or redundant, so their place is taken by one explanation on the shared method.

A test should pin the number of reported modifications as well as the text, since the text was already right. For each property I would assign a value longer than the limit twice and expect the cut text and exactly one entry. I would then assign the cut text itself and expect no further entry, and finally a long value with a different beginning and expect one more. A value of exactly the maximum length and a null assigned to a filled field complete the set. Running this over all seven properties also guards against a wrong limit or a wrong field name in one of the calls.

@@ -103,14 +103,7 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrEtab) {
-			// With a limit of 5, "1234567" is stored as "12345", and setting "12345" again
-			// afterwards is no change.
-			if (!string.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
-			private_sBqrEtab = value;
-			AjouteHistoriqueModification("private_sBqrEtab");
-		}
+		AffecteTexte(ref private_sBqrEtab, value, 5, "private_sBqrEtab");
 	}
 }
 
@@ -120,12 +113,7 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrGuichet) {
-			if (!string.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
-			private_sBqrGuichet = value;
-			AjouteHistoriqueModification("private_sBqrGuichet");
-		}
+		AffecteTexte(ref private_sBqrGuichet, value, 5, "private_sBqrGuichet");
 	}
 }
 
@@ -135,13 +123,7 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrCpt) {
-			// With a limit of 11, a longer value keeps only its first 11 characters.
-			if (!string.IsNullOrEmpty(value) && value.Length > 11) value = value.Substring(0, 11);
-			private_sBqrCpt = value;
-			AjouteHistoriqueModification("private_sBqrCpt");
-		}
+		AffecteTexte(ref private_sBqrCpt, value, 11, "private_sBqrCpt");
 	}
 }
 
@@ -151,13 +133,7 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrRib) {
-			// With a limit of 2, the tightest here, "123" is stored as "12".
-			if (!string.IsNullOrEmpty(value) && value.Length > 2) value = value.Substring(0, 2);
-			private_sBqrRib = value;
-			AjouteHistoriqueModification("private_sBqrRib");
-		}
+		AffecteTexte(ref private_sBqrRib, value, 2, "private_sBqrRib");
 	}
 }
 
@@ -167,15 +143,7 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrIban) {
-			// The comparison uses the untruncated value. Re-assigning the same 60-character text
-			// differs from the stored 50 characters, so it counts as a change every time even
-			// though the stored text is unchanged.
-			if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
-			private_sBqrIban = value;
-			AjouteHistoriqueModification("private_sBqrIban");
-		}
+		AffecteTexte(ref private_sBqrIban, value, 50, "private_sBqrIban");
 	}
 }
 
@@ -185,13 +153,7 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrSwift) {
-			// With a limit of 16, extra characters are dropped from the end.
-			if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
-			private_sBqrSwift = value;
-			AjouteHistoriqueModification("private_sBqrSwift");
-		}
+		AffecteTexte(ref private_sBqrSwift, value, 16, "private_sBqrSwift");
 	}
 }
 
@@ -201,12 +163,23 @@
 	}
 	set
 	{
-	    if (string.IsNullOrEmpty(value)) value = "";
-		if (value != private_sBqrLib) {
-			if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
-			private_sBqrLib = value;
-			AjouteHistoriqueModification("private_sBqrLib");
-		}
+		AffecteTexte(ref private_sBqrLib, value, 50, "private_sBqrLib");
+	}
+}
+
+/// <summary>
+/// Stores a text in one of the fields above and reports the modification under nomChamp.
+/// Null becomes "", and extra characters are dropped from the end.
+/// </summary>
+private void AffecteTexte(ref string champ, string value, int longueurMax, string nomChamp)
+{
+	if (string.IsNullOrEmpty(value)) value = "";
+	// Cut before comparing: with a limit of 5, setting "1234567" on a field that already holds
+	// "12345" leaves the stored text unchanged and must not be reported.
+	if (value.Length > longueurMax) value = value.Substring(0, longueurMax);
+	if (value != champ) {
+		champ = value;
+		AjouteHistoriqueModification(nomChamp);
 	}
 }
 
